Radios under a talk group come back in plain text order, so "Radio 10" is listed before "Radio 2" and numbered fleets are hard to scan. A group's radios should be ordered with the numbers inside their names taken by value, and otherwise by name as today. Radios whose names tie need a fixed order between them, and a radio without a name should sort first and not break the listing. Asking for the list should also stop emptying and refilling the group's own radio collection, since the radio count is read without waiting for that.

GetRadioNodeList is where the radio order under a talk group is decided. It copies _radioNodeList, sorts the copy descending by EquipmentName, runs an ascending orderby over the result, clears the live dictionary, refills it in that order and returns a second dictionary built from it. Both sorts compare names as ordinary strings, and that is the cause of the awkward listing.

Take three radios named "Radio 1", "Radio 2" and "Radio 10". Up to the number the names are equal, and then "1" is compared with "2" as a character. The present lines therefore give "Radio 1", "Radio 10", "Radio 2". With a few dozen numbered radios, the tens, twenties and so on are scattered among the single digits, which is the opposite of what someone looking for a given unit expects.

The descending sort does no useful work. Its own comment says it only reorders the copy and that the ascending orderby sets the order that is kept. It does have one visible effect: it shuffles radios with equal names, because List.Sort is not stable and the later orderby keeps whatever arrangement it receives. Two radios with the same name can thus swap places for no reason a user could see.

There is a further cost in the refill. The live dictionary is cleared and then filled one entry at a time, and although this happens under _lock, RadioCount reads _radioNodeList.Count without taking it. A thread asking for the count at that moment can get zero or a partial number for a group that has lost nothing. Since the ordering has to be rebuilt anyway, I want it to work on a copy and leave the live dictionary alone.

For the order itself, the first idea is a comparer that walks two names side by side, switching between text pieces and number pieces. I decide against it because it quietly changes the order of names that have nothing to do with numbers. Comparing text pieces separately makes "A1" come before "A 2", since "A" is a prefix of "A ", while today the space sorts ahead of the digit. Case differences would also be settled at the first piece and not across the whole name.

Building a sort key avoids that. Every run of the digits 0 to 9 is padded with leading zeros to the longest run found in this group, and the keys are then compared as whole strings with the same default comparison the orderby uses now. For the three radios the width is 2 and the keys are "Radio 01", "Radio 02" and "Radio 10", which gives 1, 2, 10. Names without digits have a key identical to the name, so their relative order stays as it is.

Padding also avoids parsing. A radio name could carry a long serial number, and converting it to an int or long would need an overflow path. With the width taken from the longest run actually present, there is no limit to choose and the pad count can never be negative. The names of one group are few and short, so the extra characters do not matter.

Only the plain digits 0 to 9 count as a number. char.IsDigit would accept digits of other scripts as well, and padding those with an ordinary zero would mix two kinds of digit inside one run. Such characters simply stay text and compare as they do today.

Ties need a rule now that the shuffle goes. "Unit 007" and "Unit 7" share the key "Unit 007", so the name itself decides next, which puts "Unit 007" first because "0" precedes "7". If the names are the same too, the radio GUID decides by ordinal comparison. The GUID is the dictionary key, so it is unique within the group and the order no longer depends on the insertion history.

I read each name exactly once, into a small entry that holds the GUID, the node and the name. The width is computed from these names and the keys are built from the same ones. If EquipmentName on a radio is looked up live, which is probable, reading it twice could yield a longer number the second time than the width allows for, and StringBuilder.Append would then be asked for a negative repeat count. The entry rules that out.

A null name needs care as well. Today a single radio without a name gets through, because a one-element sort never calls the comparison, but with two radios the delegate can call CompareTo on null and fail. The padding has to walk the string, so the entry turns null into an empty string. Such a radio then sorts first, and the rest of the group is still listed.

GetRadioImage already takes its own copy of the dictionary under _lock with the lines the sort needs too. I give both one private helper that returns the copied list. The sort and the name reads then happen after the lock is released, so threads adding or removing radios wait only for the copy. A radio removed just after the copy can still appear in the result, but that is already possible with any copy a caller holds.

The signature and the return type stay, and the tree control's calls to AppendMasterLoginRadio, IsExistRadio and RemoveRadioNode need nothing new. The result is still a Dictionary whose enumeration follows the order of insertion, which holds in practice for one that is only added to and is what the present lines rely on too. A list would state the order more honestly, but it would break callers. The comments on the file and on the field have to say where the order now comes from, and System.Text has to be imported for the StringBuilder.

A test should append "Radio 10", "Radio 2" and "Radio 1" and expect 1, 2, 10 from the returned keys. It should also cover a name with two numbers, such as "Car 2-10" after "Car 2-9", the "Unit 007" and "Unit 7" pair, two radios sharing one name appended in both orders, a nameless radio next to a named one, and a group without radios. One more check is worth having: RadioCount stays constant while another thread calls GetRadioNodeList repeatedly.

@@ -5,12 +5,14 @@
  * read. Icon state comes from the global EquipmentList. GetRadioImage computes the map icon and
  * writes visibility back to the group object, and GetMuteGroupImage derives the mute icon from the
  * enabled mute groups. The radio dictionary is shared state guarded by _lock; callers add, remove
- * or clear entries and read a name-sorted copy through GetRadioNodeList.
+ * or clear entries and read a name-sorted copy through GetRadioNodeList, which orders the numbers
+ * inside names by value and never changes the shared dictionary.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
+using System.Text;
 using BasicDataContainer;
 
 namespace DispatchPlugin
@@ -28,7 +30,8 @@
         /// </summary>
         private bool _isExistGroupOnMap = false;
         /// <summary>
-        /// Keyed by radio GUID; every access except RadioCount goes through _lock.
+        /// Keyed by radio GUID; every access except RadioCount goes through _lock. Its own order
+        /// has no meaning, GetRadioNodeList sorts a copy.
         /// </summary>
         private Dictionary<string, DrawRadioNode> _radioNodeList = new Dictionary<string, DrawRadioNode>();
 
@@ -45,6 +48,24 @@
         private ImageName _showImage = ImageName.Group;
 
         /// <summary>
+        /// One radio while GetRadioNodeList sorts it. The name is read once, so a rename during
+        /// the sort cannot change it; a missing name counts as empty.
+        /// </summary>
+        private class RadioSortEntry
+        {
+            public readonly string RadioGuid;
+            public readonly DrawRadioNode RadioNode;
+            public readonly string Name;
+
+            public RadioSortEntry(string radioGuid, DrawRadioNode radioNode)
+            {
+                RadioGuid = radioGuid;
+                RadioNode = radioNode;
+                Name = radioNode.EquipmentName ?? string.Empty;
+            }
+        }
+
+        /// <summary>
         /// The GUID is the key for every EquipmentList lookup this class makes for the group.
         /// </summary>
         public DrawTalkGroupNode(string groupGuid)
@@ -248,11 +269,7 @@
             // _groupOnMapImage keeps its old value.
             _isExistGroupOnMap = false;
             bool isShow = true;
-            List<KeyValuePair<string, DrawRadioNode>> radioList;
-            lock (_lock)
-            {
-                radioList = new List<KeyValuePair<string, DrawRadioNode>>(_radioNodeList);
-            }
+            List<KeyValuePair<string, DrawRadioNode>> radioList = CopyRadioNodes();
             foreach (var item in radioList)
             {
                 string radioGuid = item.Key;
@@ -319,6 +336,17 @@
             }
         }
 
+        /// <summary>
+        /// Holds _lock only for the copy, so the caller can work through the radios without it.
+        /// </summary>
+        private List<KeyValuePair<string, DrawRadioNode>> CopyRadioNodes()
+        {
+            lock (_lock)
+            {
+                return new List<KeyValuePair<string, DrawRadioNode>>(_radioNodeList);
+            }
+        }
+
         public int RadioCount
         {
             get { return _radioNodeList.Count; }
@@ -372,38 +400,75 @@
 
         /// <summary>
         /// Returns a copy, so callers can enumerate it while other threads change the live
-        /// dictionary.
+        /// dictionary. Radios are in ascending name order with numbers taken by value, so
+        /// "Radio 2" comes before "Radio 10".
         /// </summary>
         public Dictionary<string, DrawRadioNode> GetRadioNodeList()
         {
-            List<KeyValuePair<string, DrawRadioNode>> radioList;
-            IOrderedEnumerable<KeyValuePair<string, DrawRadioNode>> orderby;
-
-            lock (_lock)
-            {
-                radioList = new List<KeyValuePair<string, DrawRadioNode>>(_radioNodeList);
-
-                radioList.Sort(delegate(KeyValuePair<string, DrawRadioNode> s1, KeyValuePair<string, DrawRadioNode> s2)
-                {
-                    // This descending sort only reorders the copy; the ascending orderby below
-                    // sets the order that is kept.
-                    return s2.Value.EquipmentName.CompareTo(s1.Value.EquipmentName);
-                });
-
-                // The query is deferred and runs in the foreach below. It reads radioList, not
-                // _radioNodeList, so clearing the dictionary first does not empty its source.
-                orderby = from radioid in radioList orderby radioid.Value.EquipmentName select radioid;
-
-                // Refilled in ascending EquipmentName order. Keys come from the original
-                // dictionary, so Add cannot hit a duplicate.
-                _radioNodeList.Clear();
-                foreach (KeyValuePair<string, DrawRadioNode> keyValue in orderby)
-                {
-                    _radioNodeList.Add(keyValue.Key, keyValue.Value);
-                }
-
-                return new Dictionary<string, DrawRadioNode>(_radioNodeList);
-            }
+            List<RadioSortEntry> entries = new List<RadioSortEntry>();
+            int digitWidth = 0;
+            foreach (KeyValuePair<string, DrawRadioNode> item in CopyRadioNodes())
+            {
+                RadioSortEntry entry = new RadioSortEntry(item.Key, item.Value);
+                entries.Add(entry);
+                for (int i = 0; i < entry.Name.Length; i++)
+                {
+                    digitWidth = Math.Max(digitWidth, GetDigitRunLength(entry.Name, i));
+                }
+            }
+
+            // "Unit 007" and "Unit 7" have the same padded name, so the real name decides next,
+            // and the GUID keeps radios with equal names in a fixed order.
+            IOrderedEnumerable<RadioSortEntry> ordered = entries
+                .OrderBy(entry => PadDigitRuns(entry.Name, digitWidth))
+                .ThenBy(entry => entry.Name)
+                .ThenBy(entry => entry.RadioGuid, StringComparer.Ordinal);
+
+            Dictionary<string, DrawRadioNode> sortedNodes = new Dictionary<string, DrawRadioNode>();
+            foreach (RadioSortEntry entry in ordered)
+            {
+                sortedNodes.Add(entry.RadioGuid, entry.RadioNode);
+            }
+            return sortedNodes;
+        }
+
+        /// <summary>
+        /// Counts the digits 0 to 9 that follow each other from start; 0 when there is none.
+        /// </summary>
+        private static int GetDigitRunLength(string name, int start)
+        {
+            int end = start;
+            while (end < name.Length && name[end] >= '0' && name[end] <= '9')
+            {
+                end++;
+            }
+            return end - start;
+        }
+
+        /// <summary>
+        /// Fills every number in the name with leading zeros up to width, which must not be less
+        /// than the longest number: with width 2, "Radio 2" becomes "Radio 02".
+        /// </summary>
+        private static string PadDigitRuns(string name, int width)
+        {
+            StringBuilder padded = new StringBuilder();
+            int position = 0;
+            while (position < name.Length)
+            {
+                int length = GetDigitRunLength(name, position);
+                if (length == 0)
+                {
+                    padded.Append(name[position]);
+                    position++;
+                }
+                else
+                {
+                    padded.Append('0', width - length);
+                    padded.Append(name, position, length);
+                    position += length;
+                }
+            }
+            return padded.ToString();
         }
     }
 }
